The pick list element metadata carries lengths for the display name and the data-entry override, but offers no way to check text against them. Callers should be able to learn which of the two texts is too long before saving, without repeating the numbers themselves.

DisplayName and DataEntryOverride are the only string entries among these neighbours, and each passes a number to PropertyMetadata, 256 and 3000, where the int, bool and double entries pass default(int?). Those numbers are most probably maximum lengths. They exist only as literals inside two constructor calls, so code holding a candidate display name and override gets no direct answer here about whether they fit. It has to take the entries apart or write the same numbers again, and a second copy can drift.

I give each number one named constant, pass it to the entry as before, and let a static check compare against the same constant. The entries receive the same name, flag, length and type, so what they describe does not change. The constants stay private: the base class may walk public fields, which I would have to check, and a public integer among the PropertyMetadata fields could surprise it. A plain true or false would be shorter, but with two texts the caller would still have to work out which one to point at. Returning the property name, spelled as the entry spells it, settles that, with null meaning both fit.

The comparison is strictly greater than, so a display name of 256 characters fits and one of 257 gives "DisplayName". Today that 257-character name meets nothing here but a number stored in the entry. With a short display name and an override of 3001 characters the answer is "DataEntryOverride"; at 3000 it is null. If both are too long, the display name is reported first, and the override shows up once the name is shortened.

A null text counts as fitting. DisplayName passes true and DataEntryOverride passes false, which probably marks the first as required, but a missing value is a different question from an overlong one, and mixing them would make the returned name ambiguous. Tests should pin both boundaries, the order when both are over, and null for either argument.

@@ -23,15 +23,30 @@
         /// matches PickListDisplayName in QuerySummaryMetadata and VariableValueRevisionMetadata.
         /// </summary>
         public readonly PropertyMetadata VariablePickListElementValue = new PropertyMetadata("VariablePickListElementValue", true, default(int?), typeof (double));
-        public readonly PropertyMetadata DisplayName = new PropertyMetadata("DisplayName", true, 256, typeof (string));
+        private const int DisplayNameMaxLength = 256;
+        public readonly PropertyMetadata DisplayName = new PropertyMetadata("DisplayName", true, DisplayNameMaxLength, typeof (string));
+        private const int DataEntryOverrideMaxLength = 3000;
         /// <summary>
         /// DataEntryOverride passes 3000 and false, the same number the ChangeReason entries use.
         /// </summary>
-        public readonly PropertyMetadata DataEntryOverride = new PropertyMetadata("DataEntryOverride", false, 3000, typeof (string));
+        public readonly PropertyMetadata DataEntryOverride = new PropertyMetadata("DataEntryOverride", false, DataEntryOverrideMaxLength, typeof (string));
         public readonly PropertyMetadata DisplayOrder = new PropertyMetadata("DisplayOrder", true, default(int?), typeof (int));
         public readonly PropertyMetadata IsMissingValue = new PropertyMetadata("IsMissingValue", true, default(int?), typeof (bool));
         public readonly PropertyMetadata GlobalId = new PropertyMetadata("GlobalId", true, default(int?), typeof(Guid));
         public readonly PropertyMetadata LastUpdateUserId = new PropertyMetadata("LastUpdateUserId", true, default(int?), typeof(int));
         public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, default(int?), typeof(DateTime));
+
+        /// <summary>
+        /// Returns the name of the first property whose text is longer than its entry allows, display
+        /// name first, or null when both fit. A null text counts as fitting.
+        /// </summary>
+        public static string FindOverlongText(string displayName, string dataEntryOverride)
+        {
+            if (displayName != null && displayName.Length > DisplayNameMaxLength)
+                return "DisplayName";
+            if (dataEntryOverride != null && dataEntryOverride.Length > DataEntryOverrideMaxLength)
+                return "DataEntryOverride";
+            return null;
+        }
     }
 }
